Most rule tests check a single hand-picked value. The hyper-gun fallback uses only 2 bullets, the combo limit only 1.9 and 2.1 seconds, the beam only a spawn y of 500, the zombie mouse one three-step path, and game over only one continue. A rule that works at that one point but breaks elsewhere would still pass. The demo-mode score is also checked at just one combo. These rules should be checked across several inputs each. Every game the tests start should also begin outside demo mode, since the flag now outlives a failing test.

The rule tests run against one shared game and call its own update and hit methods directly. Each rule is checked at exactly one point. ASpecialWeaponFallsBackToTheNormalGunWhenItsAmmoEnds gives the gun 2 hyper bullets and expects shot types 4, 4, 1. TheComboEndsAfterTwoSecondsWithoutAHit tries 1.9 and 2.1 seconds. The beam test spawns at y 500 only. The zombie mouse test walks 600, 500, 700. The game over test grants a single continue in world 2. Those values are well chosen, but a fencepost slip goes unnoticed at one sample. An example is a fallback that happens one shot late whenever the ammo is not 2, or a continue count that is cleared instead of decremented. That is the gap I want to close.

xUnit is already imported, and it provides Theory and InlineData. So the natural shape is to turn these Facts into Theories that keep their names and their current sample as one of the rows. That is better than copying each test several times with different numbers. Every existing sample stays a row, so no check is loosened. The added rows only widen what is pinned.

For the hyper gun, the ammo becomes the parameter, with rows 1, 2 and 3. The test fires ammo + 1 shots, stepping 0.01 seconds each time and setting isShooting before every step as it does today. It builds the expected types alongside: 4 for every shot before the ammo runs out, then 1. With ammo 2 the expected array is { 4, 4, 1 }, exactly today's literal. With ammo 3 it is { 4, 4, 4, 1 } after four steps. The asserts on iWeaponType being 1 and HyperBullets being 0 stay. The test relies on the bullet array holding at least four shots. That is probably so, since the player keeps a pool of bullets, but the ammo-3 row is where it would show.

For the combo, the parameters are the timer and the expected counter. Today one counter of 12 sees 1.9 and then 2.1 in sequence. As rows, 0 and 1.9 keep 12, while 2.1 and 10 reset it to 0. I avoid putting 2.0 itself in a row. The present lines only say the limit lies between 1.9 and 2.1, and I do not want to pin whether the comparison is strict. Each row starts from a fresh game through InGame, so no row depends on what the one before it left.

The beam test takes the spawn y as its parameter, with rows 100, 300 and 500. The summary already states the rule generally: the beam's source height equals the spawn y. The hole's height should equal the texture height whatever the y, so the hole is activated at the same y in each row. The e.Reset() at the end stays, because the spawner belongs to enemy 0 of the shared game.

The zombie mouse test becomes a Theory over a sequence of x positions and a string of expected readings, one letter per step. I encode each step's pair of booleans as one character: L when only IsMouseGoingLeft is true, R when only IsMouseGoingRight is true, B when both are, and a dash when neither is. The whole string is then compared at once. That keeps today's property that both methods are asked in the same mouse state. A failure also shows the whole path, not one boolean. Today's path 600, 500, 700 becomes the row "RLR".

I add 600, 800, 200, 900 giving "RRLR", and 600, 500, 300, 1000, 800 giving "RLLRL". Every path starts at 600, because the present test only shows that a fresh CtrlMgr reads 600 as right. I do not know where the tracked position starts, so a different first x could read either way. Every later step moves at least 100 pixels, as in today's path, so a small dead zone would not spoil the rows.

The game over test takes the world and the number of continues, with rows (2, 1), which is today's case, and (1, 2). It loops once per continue. Each pass dies, checks Game_Over, presses Enter, and checks In_Game, the same world, one continue fewer, a living player and full life. The final death then leads to the main menu. I also check Game_Over before that last Enter; today's test skips it, so a wrong state there could hide behind the press. With two continues the counter must go 2, 1, 0. A restart that zeroes Continues would pass the one-continue row but fail this one. Die after a restart is known to work from the present test, since its second Die already follows a continue.

For the score rule I do not turn the existing kill test into a Theory. That test chains demo mode, real gold, and the old man through one game, and each step builds on the score left by the previous one. Instead I add a separate Theory for the demo-mode half. It takes a starting combo, a starting score and the expected score. Rows are (0, 0, 10), (4, 100, 150) and (7, 35, 115), so a combo c becomes c + 1 and adds 10 × (c + 1). The middle row repeats the worked numbers of the existing summary. The 35 row makes sure the score is added to, not rounded or replaced. Each row also checks that sScore matches the number and that the gold is unchanged, as the existing test does for its demo kill.

That new Theory sets DemoMode, which exposes a weakness already in the file. The kill test sets DemoMode to true and only sets it back to false after three asserts. If any of those fails, the shared game stays in demo mode. InGame resets RushMode, ExtremeDifficulty and GrannyUnleashed, but not DemoMode. Every later test would then run a demo game without saying so.

So I add DemoMode to the chained reset in InGame and change its comment from "all three off" to "all four off". Every test that starts a game expects DemoMode to be off. The only test that wants it on sets it after calling InGame, so nothing that passes today changes. In the new Theory I still clear DemoMode before the asserts, as the existing test does with GrannyUnleashed. That way a failing row also leaves the flag off for tests that do not call InGame, such as the mouse test.

I leave alone the hit-and-repop test, the vital-enemy test, the car test, the wave test and DeactivateAll. Their inputs are either already sweeps, like the MaxLife loop, or tied to specific setups, like world 4's car and explosion slots. Parameterising those would add rows without testing anything new.

The summaries change with the tests. Each one now states the rule in terms of its parameter and keeps today's worked numbers as the example, so no comment claims a single fixed value that the Theory no longer uses.

@@ -47,8 +47,8 @@
             }
             g.GameMode = 1;
             // These modes stay set on the shared game after any test that turns them on, so every
-            // game starts with all three off.
-            g.RushMode = g.ExtremeDifficulty = g.GrannyUnleashed = false;
+            // game starts with all four off.
+            g.RushMode = g.ExtremeDifficulty = g.GrannyUnleashed = g.DemoMode = false;
             g.camera.setSingle();
             g.StartNewGame(world, false);
             return g;
@@ -142,42 +142,49 @@
         }
 
         /// <summary>
-        /// With 2 hyper bullets, three shots come out as types 4, 4 and 1: the first two use up the
-        /// ammo, and the third is fired after the weapon falls back to type 1.
-        /// </summary>
-        [Fact]
-        public void ASpecialWeaponFallsBackToTheNormalGunWhenItsAmmoEnds()
+        /// With n hyper bullets, n + 1 shots come out as n shots of type 4 and a last one of type 1:
+        /// the first n use up the ammo, and the last is fired after the weapon falls back to type 1.
+        /// With 2 bullets that is types 4, 4 and 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASpecialWeaponFallsBackToTheNormalGunWhenItsAmmoEnds(int ammo)
         {
             Player p = InGame(1).player[1];
             p.iWeaponType = 4;
-            p.setHyperBullets(2);
-            for (int i = 0; i < 3; i++)
+            p.setHyperBullets(ammo);
+            int[] expected = new int[ammo + 1];
+            for (int i = 0; i <= ammo; i++)
             {
-                // The flag is set again before each step so that every one of the three steps
+                // The flag is set again before each step so that every one of the ammo + 1 steps
                 // fires a shot.
                 p.isShooting = true;
                 Step(p, 0.01);
+                expected[i] = i < ammo ? 4 : 1;
             }
             Assert.Equal(1, p.iWeaponType);
             Assert.Equal(0, p.HyperBullets);
-            Assert.Equal(new[] { 4, 4, 1 }, Array.ConvertAll(Array.FindAll(p.bullets, b => b.IsActive), b => b.bulletType));
-        }
-
-        /// <summary>
-        /// The combo survives a timer of 1.9 seconds and is reset to zero at 2.1, so the limit lies
-        /// between them.
-        /// </summary>
-        [Fact]
-        public void TheComboEndsAfterTwoSecondsWithoutAHit()
+            Assert.Equal(expected, Array.ConvertAll(Array.FindAll(p.bullets, b => b.IsActive), b => b.bulletType));
+        }
+
+        /// <summary>
+        /// The combo survives timers of 0 and 1.9 seconds and is reset to zero at 2.1 and 10, so the
+        /// limit lies between 1.9 and 2.1.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 12)]
+        [InlineData(1.9f, 12)]
+        [InlineData(2.1f, 0)]
+        [InlineData(10f, 0)]
+        public void TheComboEndsAfterTwoSecondsWithoutAHit(float timer, int combo)
         {
             Player p = InGame(1).player[1];
             p.HitsCounter = 12;
-            p.TimerHit = 1.9f;
+            p.TimerHit = timer;
             p.UpdateHitsCounter();
-            Assert.Equal(12, p.HitsCounter);
-            p.TimerHit = 2.1f;
-            p.UpdateHitsCounter();
-            Assert.Equal(0, p.HitsCounter);
+            Assert.Equal(combo, p.HitsCounter);
         }
 
         /// <summary>
@@ -215,6 +222,33 @@
         }
 
         /// <summary>
+        /// In demo mode a combo of c becomes c + 1 on the kill and adds 10 × (c + 1) to the score:
+        /// 0 from a score of 0 gives 10, 4 from 100 gives 150 and 7 from 35 gives 115. The gold is
+        /// unchanged in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 10)]
+        [InlineData(4, 100, 150)]
+        [InlineData(7, 35, 115)]
+        public void AKillInDemoModeScoresTenTimesTheRaisedCombo(int combo, int score, int expected)
+        {
+            GameManager g = InGame(1);
+            Player p = g.player[1];
+            p.Score = score;
+            p.HitsCounter = combo;
+            int gold = f.Saves.Gold;
+            g.DemoMode = true;
+            g.GenerateBasicZombies(400, 200, 1);
+            Kill(g, LastEnemy(g));
+            // The flag is cleared before the asserts so that a failing assert cannot leave the
+            // shared game in demo mode.
+            g.DemoMode = false;
+            Assert.Equal(new[] { combo + 1, expected }, new[] { p.HitsCounter, p.Score });
+            Assert.Equal(expected.ToString(), p.sScore);
+            Assert.Equal(gold, f.Saves.Gold);
+        }
+
+        /// <summary>
         /// The defended object and the zombie are both placed at (400, 200), so the bullet that
         /// Kill aims at the zombie is also on the object.
         /// </summary>
@@ -261,16 +295,20 @@
         }
 
         /// <summary>
-        /// Kind 1 is a beam whose source height equals the spawn y of 500. Kind 2, the hole, keeps
-        /// the full height of its texture, which is read from the private field "texture".
-        /// </summary>
-        [Fact]
-        public void ABeamIsCutAtTheSpawnPointAndAGroundHoleKeepsItsWholeHeight()
+        /// Kind 1 is a beam whose source height equals the spawn y, whether that is 100, 300 or
+        /// 500. Kind 2, the hole, keeps the full height of its texture at every y, the height being
+        /// read from the private field "texture".
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(300)]
+        [InlineData(500)]
+        public void ABeamIsCutAtTheSpawnPointAndAGroundHoleKeepsItsWholeHeight(int y)
         {
             SpawnEffect e = InGame(1).occludersAndEnemies[0].spawner;
-            e.Activate(300, 500, 1);
-            Assert.Equal(500, e.GetSourceRect(1).Height);
-            e.Activate(300, 500, 2);
+            e.Activate(300, y, 1);
+            Assert.Equal(y, e.GetSourceRect(1).Height);
+            e.Activate(300, y, 2);
             Assert.Equal(f.Private<Texture2D[]>(e, "texture")[2].Height, e.GetSourceRect(2).Height);
             // The spawner belongs to enemy 0 of the shared game, so it is reset before the next
             // test.
@@ -278,24 +316,28 @@
         }
 
         /// <summary>
-        /// Each position is checked by both methods in the same mouse state. 600 reads as right,
-        /// 500 after 600 as left, and 700 after 500 as right again.
-        /// </summary>
-        [Fact]
-        public void TheZombieMouseGoesLeftOrRightOfItsLastPosition()
+        /// Each position is checked by both methods in the same mouse state, and the step reads as
+        /// L when only left is true, R when only right is true, B when both are and - when neither
+        /// is. Every path starts at 600, which reads as right, and then moves by at least 100: 500
+        /// after 600 reads as left, and 700 after 500 as right again.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 600, 500, 700 }, "RLR")]
+        [InlineData(new[] { 600, 800, 200, 900 }, "RRLR")]
+        [InlineData(new[] { 600, 500, 300, 1000, 800 }, "RLLRL")]
+        public void TheZombieMouseGoesLeftOrRightOfItsLastPosition(int[] xs, string moves)
         {
             CtrlMgr c = new CtrlMgr(f.Game);
             c.MouseMode = CtrlMgr.Zombie;
-            bool[] left = new bool[3], right = new bool[3];
-            int[] xs = { 600, 500, 700 };
-            for (int i = 0; i < 3; i++)
+            string read = "";
+            for (int i = 0; i < xs.Length; i++)
             {
                 c.mouseState = new MouseState(xs[i], 300, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-                left[i] = c.IsMouseGoingLeft();
-                right[i] = c.IsMouseGoingRight();
+                bool left = c.IsMouseGoingLeft();
+                bool right = c.IsMouseGoingRight();
+                read += left && right ? "B" : left ? "L" : right ? "R" : "-";
             }
-            Assert.Equal(new[] { false, true, false }, left);
-            Assert.Equal(new[] { true, false, true }, right);
+            Assert.Equal(moves, read);
         }
 
         /// <summary>
@@ -329,24 +371,32 @@
         }
 
         /// <summary>
-        /// With one continue, Enter at game over restarts world 2 with the player alive at full
-        /// life and no continues left. The next death and Enter lead to the main menu.
-        /// </summary>
-        [Fact]
-        public void GameOverContinuesTheLostWorldWhileContinuesLastAndOtherwiseGoesToTheMainMenu()
-        {
-            GameManager g = InGame(2);
+        /// While continues are left, Enter at game over restarts the same world with the player
+        /// alive at full life and one continue fewer: with one continue in world 2 a single restart
+        /// leaves none, and with two in world 1 the count goes to 1 and then 0. The death after the
+        /// last continue still reaches game over, and Enter there leads to the main menu.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void GameOverContinuesTheLostWorldWhileContinuesLastAndOtherwiseGoesToTheMainMenu(int world, int continues)
+        {
+            GameManager g = InGame(world);
             Player p = g.player[1];
-            g.Continues = 1;
+            g.Continues = continues;
+            for (int left = continues - 1; left >= 0; left--)
+            {
+                Die(p);
+                Assert.Equal(s.Game_Over, s.State);
+                f.Press(Keys.Enter);
+                Assert.Equal(s.In_Game, s.State);
+                Assert.Equal(world, g.World);
+                Assert.Equal(left, g.Continues);
+                Assert.False(p.IsDead);
+                Assert.Equal(p.MaxLife, p.Life);
+            }
             Die(p);
             Assert.Equal(s.Game_Over, s.State);
-            f.Press(Keys.Enter);
-            Assert.Equal(s.In_Game, s.State);
-            Assert.Equal(2, g.World);
-            Assert.Equal(0, g.Continues);
-            Assert.False(p.IsDead);
-            Assert.Equal(p.MaxLife, p.Life);
-            Die(p);
             f.Press(Keys.Enter);
             Assert.Equal(s.Main_Menu, s.State);
         }
